In the support-arm list, an arm that can be upgraded shows its price but only its current attribute, so players cannot judge what the crystals buy. Show the next level's attribute beside the current one on those entries. Entries without an upgrade button should read as today.

`Refresh` fills `_textSupportAttri` from one call, `GetSupportAttriDesc(supportId, lv)`, where `lv` is the level on display. In the branch that turns `_btnUpgrade` on, the entry also puts the cost of going up from `lv` into `_textCostCrystal`. The player therefore sees a price and the present attribute, but nothing about the result of paying. The description lookup already takes a level, so the missing half is one more call with `lv + 1`.

I want the decision about whether a next level exists to stay in the branch that offers the upgrade, because that branch already stands for it. A local `nextLv` starts at 0 and only that branch sets it. The alternative is to test the level again down where the text is written, but that repeats a decision and could drift from the button. I also keep the existing label passed to `Lang.Get` exactly as it is and append the second description outside it, so no new translation key is needed.

Suppose an upgradable arm is at level 3 and the table gives 攻击+30 for level 3 and 攻击+40 for level 4. Today the text is 辅助属性：攻击+30; with the preview it is 辅助属性：攻击+30 → 攻击+40. For an entry displayed at level 1 with no upgrade button, `nextLv` stays 0 and the text is the same single description as now. Level `lv + 1` is probably always present in the table when the button is on, since an upgrade is being sold, but that is worth checking against the config.

A test should pin down both cases, and also refresh the same item first with an upgradable arm and then with one that has no upgrade, to show that no preview lingers; `nextLv` is local, so it should not. The line gets longer, so the label's width has to be checked in the prefab with the longest descriptions.

@@ -141,6 +141,10 @@
         // Level used for display. A locked arm is shown as level 1.
         var lv = 1;
 
+        // Level whose attribute is previewed next to the current one. Stays 0 unless the upgrade
+        // button is shown.
+        var nextLv = 0;
+
         // Reset first because only the max-level branch turns it back on.
         _objMaxLv.SetActive(false);
 
@@ -179,6 +183,7 @@
             {
                 _btnUnlock.gameObject.SetActive(false);
                 _btnUpgrade.gameObject.SetActive(true);
+                nextLv = lv + 1;
 
                 _price = cfg.GetSupportArmUpGradeItem(supportId, lv).count;
                 _textCostCrystal.text = _price.ToString();
@@ -193,7 +198,15 @@
             (int)UiHyperLinkType.Action,
             SUPPORT_SKILL_TAG,
             supportId);
-        _textSupportAttri.text = Lang.Get("辅助属性：{0}", cfg.GetSupportAttriDesc(supportId, lv));
+
+        var attriText = Lang.Get("辅助属性：{0}", cfg.GetSupportAttriDesc(supportId, lv));
+        if (nextLv > 0)
+        {
+            // Shows what the upgrade buys, as "current → next".
+            attriText = string.Format("{0} → {1}", attriText, cfg.GetSupportAttriDesc(supportId, nextLv));
+        }
+
+        _textSupportAttri.text = attriText;
         _icon.sprite = cfg.GetSupportArmIcon(supportId);
     }
 }
